Spawn shapes come from a single random draw with one reroll on a repeat. Nothing bounds how long a shape can stay away, and the same shape can still come up several times in a row. Many players expect the "bag" rule, where all seven shapes are dealt once in shuffled order before any returns. I want this offered as a selectable mode for random pieces, with the current behaviour kept as the default. I also want a way to restart the randomizer at the start of a new game, so that runs and tests begin from a known state.

Random pieces come from GetRandomShape. It lazily fills _shapes from Enum.GetValues, which gives the seven Shape values in declaration order, L through O. It then calls UnityEngine.Random.Range(0,_shapes.Length+1), so it draws an integer from 0 to 7, since the int overload excludes its upper bound. If the draw is 7, or equals previousRandomShape, it rerolls once over 0 to 6. Whatever that second draw gives is stored as previousRandomShape and returned. MakeRandomPiece wraps the result in a new Piece, and the game fills its nextQueue through MakeRandomPiece.

The comment on that block already admits its weakness: the reroll "may repeat again". Take an I, index 5, as the previous draw. The first roll gives 5 with probability 1/8, and the reroll gives 5 again with probability 1/7. So a back-to-back I still happens, and a third or fourth in a row is possible. The other direction is worse. Nothing in the draw remembers anything except the last shape, so a given shape can be absent for any number of pieces. That is the long drought this kind of randomizer allows.

The wanted rule is the usual seven-bag. Put every shape in a bag, shuffle it, deal it out in order, and shuffle a fresh bag when it runs dry. Under that rule each group of seven consecutive pieces, counted from the start of a bag, holds every shape exactly once. The longest gap between two pieces of the same shape is twelve: one at the front of a bag and the next at the back of the following bag. The same shape can appear at most twice in a row, at the end of one bag and the start of the next.

I am adding this as an option rather than replacing the classic draw. Tests enqueue specific shapes with new Piece(shape) and likely don't depend on the random sequence. Still, the classic behaviour is what the game does today, and the task asks that it stay the default. So I add a small public enum, Randomizer, with Classic and Bag, next to Shape at the top level. I also add a public static randomizer field on Piece, initialised to Randomizer.Classic. The field is static because GetRandomShape and MakeRandomPiece are static and hold their history in static fields already. A per-instance setting would have no instance to live on. A bool flag would work for two modes, but an enum reads better at the call site and leaves room for another mode without a signature change.

GetRandomShape keeps its lazy _shapes fill as the first step, because the bag code copies from _shapes. Right after that it checks randomizer and hands off to a private DrawFromBag when the mode is Bag. Otherwise it falls through to the unchanged classic lines. I only prefix their comment with "Classic mode" so the comment says which path it describes. In Classic mode nothing about the draw, the reroll or previousRandomShape changes, so MakeRandomPiece and every caller get what they get today.

DrawFromBag keeps two new static fields, _bag and _bagIndex. If the bag is null or the index has reached its length, it calls RefillBag, then returns _bag[_bagIndex] and advances the index. RefillBag allocates the array only when _bag is null, with the length of _shapes. It copies all shapes in with Array.Copy, from System, which the file already imports. It then shuffles in place with Fisher-Yates, walking i from the last index down to 1 and swapping with j = UnityEngine.Random.Range(0,i+1). The exclusive upper bound is exactly why the argument is i+1: j must be able to equal i, or the shuffle is biased and a shape could never stay in its slot. Sorting by random keys or drawing until unseen would also work. But the former needs extra allocation per bag, and the latter is just the unbounded reroll problem in another form. Fisher-Yates with the existing Random.Range is the plain fit.

A new game should not start halfway through the previous game's bag. Because this state is static, it survives across Tetris instances, and tests probably create several games in one run. So I add a public ResetRandomizer. It drops the bag, sets the index to 0 and sets previousRandomShape back to its initial 0. The next draw in either mode then behaves as at program start. Setting _bag to null is simpler than marking the index as exhausted, and RefillBag reallocates on demand, so the cost is one small array per reset. Whoever starts a game will have to call it; where that belongs in the game setup still has to be checked. I will not guess at wiring it in here.

There are a few edge cases to think through. Switching modes mid-game is allowed and harmless. A bag in progress is kept while in Classic mode and resumes if Bag is selected again. Bag draws do not update previousRandomShape, so after a switch back to Classic the repeat check compares against the last classic draw, not the last bag draw. I accept that, since the two modes are separate rules. ResetRandomizer clears both if a clean start is wanted. If a Shape value were ever added, the bag would grow with it, because everything is sized from _shapes.Length. The classic path already depends on that length too. The RNG is still UnityEngine.Random, so seeding through Unity's own state makes bag sequences reproducible the same way classic ones are today.

Here is an example. Say the previous classic draw was S (index 2) and the next roll gives 2. Today and after the change in Classic mode, that triggers one reroll over 0 to 6, which can give 2 again and return S twice in a row. In Bag mode after ResetRandomizer, the first call shuffles, say into T, O, L, I, Z, S, J. It returns T, then O, L, I, Z, S and J on the following calls. The eighth call finds _bagIndex equal to 7, shuffles a fresh bag and returns its first entry.

The header comment at the top of the file describes what the class does. I add one sentence there saying GetRandomShape supports both the classic reroll and the shuffled bag. MakeRandomPiece also gets a short summary saying it follows the selected randomizer. Neither comment was false before, but the header would be incomplete without a mention of the new mode.

A test should pin three things. First, with randomizer left at its default, Classic is the value, so existing behaviour is the default. Second, after setting Bag and calling ResetRandomizer, each of the first two runs of seven draws contains every Shape exactly once. Third, ResetRandomizer mid-bag makes the following seven draws again a full set, proving the partial bag is discarded. The test should set randomizer back to Classic afterwards, since the field is static and shared with other tests.

@@ -3,7 +3,8 @@
  * rotation index. The constructor picks the offsets and the number of rotation states for the
  * shape, then places the piece at its spawn point. Rotate only changes the index.
  * GetLocalPositions rotates the base offsets lazily and caches them, and GetPositions adds the
- * board position to those offsets.
+ * board position to those offsets. GetRandomShape draws spawn shapes either with the classic
+ * single reroll or from a shuffled bag that deals every shape once before repeating.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	I,
 	O
 }
+public enum Randomizer{
+	Classic,
+	Bag
+}
 public class Piece{
 	public Shape shape;
 	static Position origin = new Position(5,20);
@@ -36,6 +41,17 @@
 	int _appliedRotation = -1;
 	Position[] _rotatedBlockPositions = new Position[4];
 	static Shape[] _shapes;
+	/// <summary>
+	/// How GetRandomShape picks shapes. Classic is the single-reroll draw and stays the default;
+	/// Bag deals every shape once, in shuffled order, before any shape is dealt again.
+	/// </summary>
+	public static Randomizer randomizer = Randomizer.Classic;
+	/// <summary>
+	/// The current shuffled bag and the index of the next shape to deal from it. A null bag or an
+	/// index at its end makes the next bag draw shuffle a fresh one.
+	/// </summary>
+	static Shape[] _bag;
+	static int _bagIndex = 0;
 
 	public Piece(Shape shape){
 		this.shape = shape;
@@ -123,9 +139,12 @@
 		if(_shapes == null){
 			_shapes = (Shape[])Enum.GetValues(typeof(Shape));
 		}
-		// The upper bound is exclusive, so this can draw one index past the last shape. That extra
-		// value, or a repeat of the previous shape, gets a single reroll over the valid shapes,
-		// and the reroll may repeat again.
+		if(randomizer == Randomizer.Bag){
+			return DrawFromBag();
+		}
+		// Classic mode: the upper bound is exclusive, so this can draw one index past the last
+		// shape. That extra value, or a repeat of the previous shape, gets a single reroll over
+		// the valid shapes, and the reroll may repeat again.
 		int rand = UnityEngine.Random.Range(0,_shapes.Length+1);
 		if(rand == _shapes.Length || rand == previousRandomShape){
 			rand = UnityEngine.Random.Range(0,_shapes.Length);
@@ -134,6 +153,47 @@
 		return _shapes[rand];
 	}
 	static int previousRandomShape = 0;
+
+	static Shape DrawFromBag () {
+		if(_bag == null || _bagIndex >= _bag.Length){
+			RefillBag();
+		}
+		Shape next = _bag[_bagIndex];
+		_bagIndex++;
+		return next;
+	}
+
+	/// <summary>
+	/// Copies every shape into the bag and shuffles it in place (Fisher-Yates). The int overload of
+	/// Random.Range excludes its upper bound, so i+1 lets a shape stay where it is.
+	/// </summary>
+	static void RefillBag () {
+		if(_bag == null){
+			_bag = new Shape[_shapes.Length];
+		}
+		Array.Copy(_shapes, _bag, _shapes.Length);
+		for(int i=_bag.Length-1; i>0; i--){
+			int j = UnityEngine.Random.Range(0,i+1);
+			Shape swap = _bag[i];
+			_bag[i] = _bag[j];
+			_bag[j] = swap;
+		}
+		_bagIndex = 0;
+	}
+
+	/// <summary>
+	/// Starts both randomizers over, for a new game: the rest of the current bag is thrown away
+	/// and the classic draw forgets its previous shape.
+	/// </summary>
+	public static void ResetRandomizer () {
+		_bag = null;
+		_bagIndex = 0;
+		previousRandomShape = 0;
+	}
+
+	/// <summary>
+	/// Makes a piece of the next shape from GetRandomShape, so it follows the selected randomizer.
+	/// </summary>
 	public static Piece MakeRandomPiece () {
 		return new Piece(GetRandomShape());
 	}
